Move can only bend its path through a factor that scales the sum of both end positions. That sum is measured from the world origin, so the same hop curves differently depending on where it happens, and a factor of 0.5 is always a straight line. Callers cannot ask for "three units up in the middle". Let Move also accept a Vector3 saying how far the middle of the curve should sit from the straight line, in any direction and independent of world position. Calls that pass the float factor must keep their present path, timing and easing.

Move takes a float called centerOffset and passes it to Path, which turns it into the Bezier control point with (startPos + endPos) * centerCtl. Despite the name, nothing there is an offset. It is a scale on the sum of two world positions, and the comment beside it already admits that the result is measured from the world origin and not from the midpoint.

The numbers show the trouble. For a hop from (10,0,0) to (14,2,0) with 0.6, the control point is (14.4,1.2,0), and the curve at t 0.5 is (13.2,1.1,0). The straight midpoint is (12,1,0), so the path is pushed 1.2 sideways and only 0.1 up. The same hop starting at (0,0,0) and ending at (4,2,0) gets a control point of (2.4,1.2,0) and a middle of (2.2,1.1,0), which lies on the straight line itself. One factor gives one bent path and one flat one, purely because of where the hop takes place.

Some bends cannot be reached at all. The control point always lies on the line through the origin and the sum of the ends, so a caller who wants the item to rise has no way to say so unless that sum happens to point upward. When the ends are mirror images, such as (-2,0,0) and (2,0,0), the sum is zero and every factor gives the same straight line. What is missing is a bend expressed relative to the hop.

I want a second Move overload whose fourth parameter is a Vector3, peakOffset. Changing what the float means would quietly reshape every existing animation, so that stays. An extra optional parameter on the current method would leave two bend inputs competing in one call, and someone would have to decide which wins. An overload keeps the choice in the argument type, and the header comment shows that Parabola already comes as a pair of overloads, so the shape is familiar here. A float does not convert to a Vector3, so existing calls with a numeric factor still bind to the existing method.

The offset should describe where the curve goes, not where the control point sits. A quadratic Bezier at t 0.5 weighs its three points 0.25, 0.5 and 0.25, so its middle lands halfway between the midpoint of the ends and the control point. If I simply added the offset to the midpoint, asking for three units would yield one and a half. Doubling it when the control point is built makes the caller's number the real distance from the straight line.

With peakOffset (0,3,0), the hop from (10,0,0) to (14,2,0) gets a control point of (12,7,0). At t 0.5 that is (2.5,0,0) + (6,3.5,0) + (3.5,0.5,0) = (12,4,0), exactly three above the midpoint. The hop from the origin gets (2,7,0) and a middle of (2,4,0), again three above its own midpoint. The two curves are now the same shape in different places. A zero offset puts the control point on the midpoint and gives a straight line, the equivalent of 0.5 in the float form.

Path has to stop deciding the control point for this to work. I let it take the finished center, and each Move overload computes its own. For the float overload the expression is the same sum and the same multiplication, so the samples come out identical. The tween settings belong in one private helper that both overloads go through; otherwise the CatmullRom walk and the OutSine ease would be written twice and could drift apart. The six samples stay as they are.

One subtlety deserves care in the wording. The offset is the largest departure from the straight line, and that is not always the highest point in the world. When the ends differ in height, as in the hop above, the curve climbs slightly above 4 just past the middle. The parameter description therefore speaks of distance from the straight line and not of maximum height. The other existing caveat carries over too: DOPath starts from the transform's current position, so startPos shapes the curve without placing the object.

The comments need to follow the code. The worked example for the scaled sum moves along with that calculation into the float overload, and the note in GetBezierPoint, which refers to "the example above", has to name its own points. Item sets its position through ItemTools.Parabola with a height of 3f, and that call is not affected by any of this.

A test should pin the float overload first: for a fixed pair of ends and a factor such as 0.6, the control point must still be the scaled sum. For the new overload, I would check that translating both ends translates the whole path by the same amount, that the curve at t 0.5 equals the midpoint plus the offset, and that mirrored ends such as (-2,0,0) and (2,0,0) bend as asked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for arcing motion. The two Parabola overloads return a point on a hop between two
- * positions for a progress value t. Move builds a six-point quadratic Bezier path with Path and
- * GetBezierPoint, then hands it to DOTween's DOPath.
+ * positions for a progress value t. The two Move overloads build a six-point quadratic Bezier path
+ * with Path and GetBezierPoint, then hand it to DOTween's DOPath. They differ only in how the bend
+ * is given: as a factor on the sum of both ends, or as an offset from the straight line.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,12 +50,45 @@
         /// <param name="gameObject"></param>
         /// <param name="startPos"></param>
         /// <param name="endPos"></param>
-        /// <param name="centerOffset"></param>
+        /// <param name="centerOffset">两端坐标之和的缩放系数，以世界原点为基准，0.5为直线</param>
         /// <returns></returns>
         public static Tween Move(Transform gameObject, Vector3 startPos, Vector3 endPos, float centerOffset,
             float time = 0.5f)
         {
-            var path = Path(startPos, endPos, centerOffset, 6);
+            // The control point is the sum of both ends scaled by centerOffset, measured from the
+            // world origin rather than offset from the midpoint. Start (0,0,0), end (4,2,0) and
+            // 0.5 give (2,1,0).
+            var center = (startPos + endPos) * centerOffset;
+            return MoveAlong(gameObject, startPos, endPos, center, time);
+        }
+
+        /// <summary>
+        /// 沿弧线移动，弯曲由相对直线的偏移决定，与两端在世界中的位置无关
+        /// </summary>
+        /// <param name="gameObject">要移动的物体</param>
+        /// <param name="startPos">起点，只影响曲线形状</param>
+        /// <param name="endPos">终点</param>
+        /// <param name="peakOffset">曲线中间(t为0.5)偏离直线的量，可为任意方向，零为直线</param>
+        /// <param name="time">时长(秒)</param>
+        /// <returns></returns>
+        public static Tween Move(Transform gameObject, Vector3 startPos, Vector3 endPos, Vector3 peakOffset,
+            float time = 0.5f)
+        {
+            // The middle of a quadratic Bezier lies halfway between the midpoint of the ends and the
+            // control point, so the offset is doubled to make the curve itself reach it. Start
+            // (0,0,0), end (4,2,0) and offset (0,3,0) give (2,7,0), and the curve passes (2,4,0).
+            // With six samples the third one lands exactly on that point.
+            var center = (startPos + endPos) * 0.5f + peakOffset * 2f;
+            return MoveAlong(gameObject, startPos, endPos, center, time);
+        }
+
+        /// <summary>
+        /// 按给定控制点生成路径并播放补间
+        /// </summary>
+        private static Tween MoveAlong(Transform gameObject, Vector3 startPos, Vector3 endPos, Vector3 center,
+            float time)
+        {
+            var path = Path(startPos, endPos, center, 6);
             // DOPath starts from the transform's current position, so startPos only shapes the
             // curve. The path is walked as CatmullRom in full 3D with an OutSine ease over time
             // seconds, and the tween is returned so the caller can chain or kill it.
@@ -69,17 +103,13 @@
         /// </summary>
         /// <param name="startTrans">最初位置transform</param>
         /// <param name="endTrans">最后所到位置</param>
-        /// <param name="centerCtl">抛物线弯曲度</param>
+        /// <param name="center">贝塞尔控制点，曲线朝它弯曲</param>
         /// <param name="segmentNum">贝塞尔曲线分段，越多估计越细腻</param>
         /// <returns></returns>
-        private static Vector3[] Path(Vector3 startTrans, Vector3 endTrans, float centerCtl, int segmentNum)
+        private static Vector3[] Path(Vector3 startTrans, Vector3 endTrans, Vector3 center, int segmentNum)
         {
             var startPos = startTrans;
             var endPos = endTrans;
-            // The control point is the sum of both ends scaled by centerCtl, measured from the
-            // world origin rather than offset from the midpoint. Start (0,0,0), end (4,2,0) and
-            // 0.5 give (2,1,0).
-            var center = (startPos + endPos) * centerCtl;
             var path = new Vector3[segmentNum];
             for (var i = 0; i < segmentNum; i++)
             {
@@ -98,8 +128,9 @@
         /// <param name="end">终点</param>
         private static Vector3 GetBezierPoint(float t, Vector3 start, Vector3 center, Vector3 end)
         {
-            // Quadratic Bezier. For the example above at t 0.5: 0.25*(0,0,0) + 0.5*(2,1,0) +
-            // 0.25*(4,2,0) = (2,1,0).
+            // Quadratic Bezier. Start (0,0,0), center (2,1,0) and end (4,2,0) at t 0.5 give
+            // 0.25*(0,0,0) + 0.5*(2,1,0) + 0.25*(4,2,0) = (2,1,0). Raising center to (2,7,0)
+            // gives (2,4,0).
             return ((1 - t) * (1 - t) * start) + (2 * t * (1 - t) * center) + (t * t * end);
         }
 
